A string Value only reaches properties of basic types such as numbers, booleans and dates. Pointing the action at an enum, a nullable, or a type that XAML normally reads from text, such as Thickness or Brush, throws an InvalidCastException, although strings are what markup authors naturally write. Please make string values work there too: enum names in any letter case, nullables with blank text meaning null, and types that have their own string converter, read the culture-independent way markup is. Text that is invalid for these types may fail with the parser's own exception. Strings that convert today must give the same results.

The action promises that a string Value is converted to the type of the property it sets, and the whole promise rests on a single call to System.Convert.ChangeType. That method goes through IConvertible, so from a string it can reach the numeric types, bool, char, DateTime, decimal, string and object. Everything else ends in an InvalidCastException, whatever the text says. For an action meant to be used from markup, that excludes many of the properties people would most want to change from a trigger.

Two inputs show the gap. With Value set to "Collapsed" and a property of type Visibility, the present line calls ChangeType with a string and an enum type, and it throws before SetValue is reached. With Value "5" and a property of type int?, it throws as well, because ChangeType does not look through Nullable. The same "5" on a plain int property gives 5 without trouble, which makes the limit look arbitrary from the outside.

An author can get around this today by supplying a typed object for Value, since anything that is not a string is passed on as is. That works, but it is clumsy for something like a margin or a visibility, and it contradicts the header comment's flat statement that a string is converted to the property's type. I would rather make the statement hold for more types than shrink it to match the limitation.

The simplest alternative would be to send every string through TypeDescriptor.GetConverter and drop ChangeType. I decide against it because it would alter conversions that work now. ChangeType without a format provider parses with the current culture, while markup-style converters should be read invariantly, and the two also differ in which number styles they accept. A double or a DateTime that parses one way today could come out differently or fail. So ChangeType stays responsible for every type it already handles, and the converter is consulted only where Type.GetTypeCode reports TypeCode.Object, meaning the type is none of the basic ones.

The object type itself also reports TypeCode.Object, so it deserves a check. Its default converter does not claim to convert from a string, so the code falls through to ChangeType, which hands the string back as it does now. A type with no usable converter takes the same route and still ends in InvalidCastException. Interface types behave likewise, because the converter they get only accepts strings when it is given a context, and none is given here.

Nullables are unwrapped first, so that int?, an enum wrapped in Nullable and Thickness? all go through the same later steps as their underlying types. Blank text becomes null, which is the only sensible meaning it can have for a nullable and gives markup a way to clear the property with a string. This applies only to nullable value types: a blank string for a string property still goes to ChangeType and is assigned unchanged. A side effect of unwrapping is that double? parses with the current culture exactly as double does, and I prefer that consistency to having the two disagree.

Enums need their own branch ahead of the type code test, because GetTypeCode on an enum reports the code of its underlying integer and would send it straight back to ChangeType. Enum.Parse with case ignored covers names, comma-separated flags and numeric text. With the new lines, "Collapsed" and "collapsed" both give Visibility.Collapsed, and "5" for int? gives 5.

For the remaining types I use ConvertFromInvariantString. A margin written as "4,2,4,2" has to mean four numbers on every machine, and under a culture where the comma is the decimal separator a culture-sensitive read would expect a different list separator. Thickness, Brush, TimeSpan, Uri and Guid all have converters that accept strings, so they are covered without being named anywhere.

Failures change slightly in kind. An unknown enum name now raises ArgumentException from Enum.Parse instead of InvalidCastException, and bad text for a converter-backed type raises whatever that converter throws. These inputs already fail today, so no working use breaks, but the summary on Execute should say that an unconvertible string throws and does not return false. Conversion still happens before SetValue, so a failed one leaves the property as it was. I let the exception through because swallowing it would hide a typo in markup.

A test should set an enum property by exact and by differently cased name, set int? from "5" and from blank text, and set a Thickness from "4,2,4,2" while the current culture uses a decimal comma. It should also pin what must not move: "12" on an int, a double parsed under a non-invariant culture, a string on an object property, and a non-string Value arriving as the same instance. A type without a converter should still throw InvalidCastException. The header comment needs the wider rule as well, so that it describes which conversion applies to which type.

@@ -1,11 +1,14 @@
 /*
  * Trigger action that assigns Value to a named property on TargetObject, or on the sender when no
  * target is set. PropertyName may be a dotted path: reflection reads the leading segments to reach
- * the object that owns the final property. A string Value is converted to that property's type,
- * and any other Value is assigned as is. Invoke passes the action's Target to Execute as the
+ * the object that owns the final property. A string Value is converted to that property's type:
+ * enums by name, nullables through their underlying type, basic types with Convert.ChangeType and
+ * other types (Thickness, Brush, ...) with their own TypeConverter when it accepts strings.
+ * Any other Value is assigned as is. Invoke passes the action's Target to Execute as the
  * sender, and Execute reports the outcome as a boxed bool.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Returns false when PropertyName is empty, when both target and sender are null, when a
         /// path segment yields null, or when the final property is not found. Otherwise it returns
-        /// true after the assignment.
+        /// true after the assignment. A string Value that cannot be converted to the property's
+        /// type throws, and the property keeps its current value.
         /// </summary>
         public object Execute(object sender, object parameter)
         {
@@ -84,7 +88,9 @@
 
                     if (propertyInfo != null)
                     {
-                        object value = Value is string ? System.Convert.ChangeType(Value, propertyInfo.PropertyType) : Value;//doesn't allow to set string, therefor if Value is string convert it to appropriate type
+                        // SetValue doesn't convert strings, therefore a string Value is converted to the property's type first.
+                        string text = Value as string;
+                        object value = text != null ? ConvertFromString(text, propertyInfo.PropertyType) : Value;
                         propertyInfo.SetValue(targetObject, value);
                         return true;
                     }
@@ -106,6 +112,46 @@
         }
 
 
+        /// <summary>
+        /// Converts text to propertyType. Blank text gives null for a nullable type, and enum
+        /// names are matched without regard to case.
+        /// </summary>
+        private static object ConvertFromString(string text, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                propertyType = underlyingType;
+            }
+
+            // Enums report the type code of their underlying integer, so they are handled before
+            // the type code is looked at.
+            if (propertyType.IsEnum)
+            {
+                return Enum.Parse(propertyType, text, true);
+            }
+
+            // Convert.ChangeType covers the basic types and keeps parsing them with the current
+            // culture. Other types use their own converter, read invariantly as in XAML.
+            if (Type.GetTypeCode(propertyType) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return System.Convert.ChangeType(text, propertyType);
+        }
+
         protected override void Invoke(object parameter)
         {
             this.Execute(base.Target, parameter);
